During the approach, the landing tutorial gives the speed hint whenever speed is off, even when altitude is far worse, so a pilot slightly slow and dangerously low never hears about altitude. It can also tell a pilot who is already dropping too fast that the aircraft is too high, or that the approach is fine, alongside the vertical-speed warning. The speed or altitude hint should address whichever is further outside its allowed margin, with speed winning ties. While the descent is too steep, the too-high and on-track messages should stay back. Existing margins and the alignment hint should not change.

With a mission target selected, in range and aligned, the method walks a fixed chain: too slow, too fast, too low, too high, and finally the on-track message. The first match ends the chain, so altitude is looked at only when speed lies within 20 of its target. The order decides what the pilot hears, not how serious each error is. The vertical-speed check comes afterwards and is independent, so it knows nothing about what the chain has just tried to say.

Take targetSpeed 150 with Speed 125, and targetAltitude 1000 with Altitude 100. The speed difference is 25, which is above 20, so lowSpeed.ShowIfCan() is called and the altitude difference of 900 is never considered. That repeats on every call for as long as the speed stays there, whether or not the speed pool agrees to show its message. To compare the two errors I need a common scale, and the tolerances already supply one: dividing by 20 gives 1.25 and dividing by 150 gives 6. With those figures altitude is clearly worse, and lowAlt gets the attempt.

The second weakness is contradictory advice. Suppose speed is on target, the aircraft is 400 above its target altitude, and VerticalSpeed is -35. Today both tooAlt and tooVSpeed are attempted, although the pilot is already losing height faster than the limit of 30.48. If altitude is within its margin instead, the on-track message is attempted together with the vertical-speed warning, which is no better. I therefore evaluate the sink rate before choosing, and treat an excess of height as zero gap while the aircraft is sinking too fast. In the first case only tooVSpeed is then attempted, and the same holds in the second because the on-track message is withheld.

I considered simply testing altitude before speed, but that only moves the blind spot: a small altitude error would then hide a large speed error. Attempting both hints in one call would avoid hiding either, but it gives a learner two corrections at once. Falling back to the second hint when the first pool refuses would depend on ShowIfCan reporting whether it showed anything, and nothing here uses such a result, so I do not want to rely on it. Ranking by relative deviation needs only the values the method already reads.

The boundaries have to stay where they are. A difference of exactly 20 in speed or 150 in altitude counts as acceptable today, and becomes exactly 1 after scaling, so the on-track test must accept values up to and including 1. The sign keeps its meaning as well: a positive gap means below target and a negative gap means above it. On a tie I let speed win, which matches the present order. The sink limit remains a strict comparison, so a vertical speed of exactly -30.48 still does not count as too fast.

Only the too-high gap is cleared during a steep descent. Being too low and sinking too fast are two warnings that point the same way, so lowAlt can still be attempted next to tooVSpeed. A speed error also remains relevant then, and if the aircraft is too high as well, speed becomes the only candidate in the ranking. The noILS branch and the separate attempt at the vertical-speed hint keep their conditions. The target values and readings are probably floats, as the comparison with -30.48f suggests, and integers would convert to float just as well.

Tests should pin the choice of pool rather than the text. The useful cases are the 1.25 against 6 example, its reverse where speed is the larger gap, an equal gap of 2 on both, and differences of exactly 20 and 150, which must still reach inLine. The steep-descent cases should check that neither tooAlt nor inLine is attempted, that lowAlt still can be, and that an unaligned aircraft still gets noILS. The comments that describe an ordered chain also have to change, since they would otherwise describe the wrong rule.

@@ -1,13 +1,18 @@
 /*
  * Landing tutorial step that ends when the active aircraft is on the ground, or landed at base, at
  * the named target. While it runs, chechForOtherSolicitMessage reads the navigation state and
- * picks corrective hints. Each kind of hint has its own TextMessagePool, so each is shown or held
+ * picks corrective hints; between speed and altitude, the one further out of tolerance is chosen.
+ * Each kind of hint has its own TextMessagePool, so each is shown or held
  * back by its own ShowIfCan.
  */
 using UnityEngine;
 
 public class LevelStep_ELLandingAirbaseTutorial : LevelStep
 {
+	// Largest accepted distance from the target values, and largest accepted sink rate.
+	private const float speedTolerance = 20f;
+	private const float altitudeTolerance = 150f;
+	private const float maxSinkRate = 30.48f;
 	private string target;
 	TextMessagePool tooSpeed;
 	TextMessagePool lowSpeed;
@@ -39,17 +44,17 @@
 	{
 		RW_NavigationState state =RW_NavigationManager.instance.NavigationState;
 		
+		bool sinkingTooFast = StateManager.ActiveStateManager.VerticalSpeed<-maxSinkRate;
 		// Speed and altitude hints apply only with a selected mission target, in range and
-		// aligned. The tests run in order, so only the first deviation found produces a hint.
+		// aligned. Only the larger deviation produces a hint.
 		if(StateManager.ActiveStateManager.missionTargetSelected && state.isInRange && state.isAlignedForLanding){   		   	
-			// Example: targetSpeed 150 and Speed 120 differ by 30, which is above 20, so the
-			// too-slow pool is used. A speed gap within ±20 falls through to the altitude tests,
-			// and an altitude gap within ±150 reaches the on-track message.
-			if(state.targetSpeed-StateManager.ActiveStateManager.Speed>20)lowSpeed.ShowIfCan();
-			else if(state.targetSpeed-StateManager.ActiveStateManager.Speed<-20) tooSpeed.ShowIfCan();
-			else if(state.targetAltitude-StateManager.ActiveStateManager.Altitude>150)lowAlt.ShowIfCan();
-			else if(state.targetAltitude-StateManager.ActiveStateManager.Altitude<-150) tooAlt.ShowIfCan();
-   		   	else inLine.ShowIfCan();			
+			// Gaps are multiples of their tolerance, so speed and altitude can be compared.
+			// Example: targetSpeed 150 and Speed 120 differ by 30, which gives a gap of 1.5.
+			float speedGap = (state.targetSpeed-StateManager.ActiveStateManager.Speed)/speedTolerance;
+			float altitudeGap = (state.targetAltitude-StateManager.ActiveStateManager.Altitude)/altitudeTolerance;
+			// Too high but already dropping too fast: asking for less height would mislead.
+			if(sinkingTooFast && altitudeGap<0f) altitudeGap = 0f;
+			showApproachHint(speedGap, altitudeGap, sinkingTooFast);
 		} else if(!state.isAlignedForLanding){
 			// Used whenever the aircraft is not aligned, even with no target selected or out of
 			// range.
@@ -57,6 +62,22 @@
 		}
 		// Checked apart from the branches above, so the vertical-speed hint can be attempted in
 		// the same call as another hint.
-		if(StateManager.ActiveStateManager.VerticalSpeed<-30.48f) tooVSpeed.ShowIfCan();
+		if(sinkingTooFast) tooVSpeed.ShowIfCan();
+	}
+
+	// A positive gap means below the target value, a negative one above it. Equal gaps go to speed.
+	private void showApproachHint (float speedGap, float altitudeGap, bool sinkingTooFast)
+	{
+		float speedError = Mathf.Abs(speedGap);
+		float altitudeError = Mathf.Abs(altitudeGap);
+		if(speedError<=1f && altitudeError<=1f){
+			if(!sinkingTooFast) inLine.ShowIfCan();
+		} else if(speedError>=altitudeError){
+			if(speedGap>0f) lowSpeed.ShowIfCan();
+			else tooSpeed.ShowIfCan();
+		} else {
+			if(altitudeGap>0f) lowAlt.ShowIfCan();
+			else tooAlt.ShowIfCan();
+		}
 	}
 }
